The command queue count in the status bar can end up wrong. When a worker thread sets LabelCommandQueue and the UI thread sets it again just afterwards, the older count can be written over the newer one and stay there until the next change. A worker that sets the count while the main window has no handle also touches the label from its own thread. The label should always settle on the last count set, and only the UI thread should ever write to it. Setting the count from any thread must keep working without waiting for the UI.

LabelCommandQueue promises that it may be set from any thread, and its setter splits on InvokeRequired. A caller on another thread gets a BeginInvoke with a delegate that captures value; a caller on the UI thread writes labelCommandQueue.Text at once. Each branch looks fine alone. The trouble is what happens when both are used close together, and what InvokeRequired answers when there is no window handle.

The first fault is ordering. A queued delegate carries the value from the moment it was posted and runs only when the message loop reaches it. A direct write from the UI thread does not wait for those delegates, so it overtakes them. Say a worker sets "2" and, before the loop gets to that message, code on the UI thread sets "3". The label shows "3" for a moment, then the queued delegate runs and writes "2". The final text is the older count, and nothing corrects it until the property is set again.

The count is set from several points in the controller manager, from a count argument and from the queue's own Count. Some of those probably run on a worker that drains the queue and others on the UI thread in response to a user action, so the mix is a normal one. It matters most when the queue goes quiet, because then the stale figure remains on screen.

The second fault is the missing handle. Without a handle on the form or a parent, InvokeRequired returns false whatever thread asks. The setter then takes the else branch, and a worker writes to the label directly. That can happen before the window is first shown and again after it is closed. There is also a narrow gap while closing: InvokeRequired can say true, the handle can go away, and BeginInvoke then throws on the worker.

For the ordering I separate the value from the notification. The setter stores the newest text in commandQueueText under a lock, and the posted delegate carries no value; it runs ShowCommandQueueText, which reads whatever is stored at that moment. In the example the worker stores "2" and posts, the UI thread stores "3" and shows it, and the late message reads "3" again. A late message can repeat the newest text but can no longer bring back an old one.

I could instead make the UI thread use BeginInvoke as well, so that everything goes through one queue. That would fix the order, but a caller on the UI thread would no longer see the label change by the time the setter returns, and BeginInvoke fails without a handle. Switching to Invoke would make workers wait for the UI, which the present comment explicitly avoids, and it could deadlock if the UI thread were waiting for the worker.

For the handle I need an answer that InvokeRequired cannot give. The form remembers the thread it is constructed on, and a flag, windowHandleReady, says whether messages can be posted. While the flag is false, only the constructing thread writes the label straight away; any other thread just stores its text. Once the flag is true, InvokeRequired is reliable and decides as before. If a worker sets "5" before the window is shown, today it writes the label itself; afterwards "5" waits in the field and appears when the handle is created.

OnHandleCreated is the natural place to pick up a stored text. It raises the flag under the lock and then calls ShowCommandQueueText. A worker that takes the lock first has its text stored before the label is refreshed, and one that takes it later finds the flag raised and posts. No value falls between the two. Windows Forms can also recreate a handle during the form's life, and the same pair of overrides covers that: texts stored in the gap show once the new handle exists.

OnHandleDestroyed lowers the flag under the same lock, while the handle is still valid. Because the setter calls BeginInvoke inside the lock, the handle cannot disappear between the check and the post, which closes the gap during shutdown. Holding a lock across BeginInvoke is acceptable because that call only posts and returns. The label itself is written outside the lock, since assigning Text can trigger layout and there is no reason to make workers wait for it.

One detail follows from refreshing on handle creation: the stored text needs the same starting value as the label. With a null field, showing the window would blank a count that nobody has set yet. So the field starts at "0", and the label is built from the field rather than from its own literal, which leaves a single place for that starting value. A window opened before any command is queued still reads 0.

Callers keep the same property with the same type, and a setter call on the UI thread still changes the label before it returns. The visible difference for a worker is that a count set without a handle appears later, or not at all if the window never opens again, instead of being written from the wrong thread. Two workers that read a count and then set it in the opposite order can still leave the older one last; that lies in how callers compute the count, and the setter cannot know it. The comments describing the threading also have to say what now happens.

A test should pin the overtaking case: create the handle, set "2" from a worker and join it, set "3" on the UI thread, pump messages, and expect "3", where the present setter leaves "2". A second test should set "5" from a worker before the handle exists, check that the label still reads "0", then create the handle and expect "5". A third should set a value on the constructing thread without a handle and read it back at once, to protect the immediate path.

@@ -1,10 +1,12 @@
 /*
  * Builds the main window from a dock panel, a menu strip and a status strip. Each View entry
  * stores in its Tag the Type of the window it stands for, and this class sets no Click handler on
- * those entries. LabelCommandQueue is the only member meant for other threads: it sends its update
- * to the UI thread before touching the label.
+ * those entries. LabelCommandQueue is the only member meant for other threads: it stores the newest
+ * text under a lock, and only the UI thread copies that text to the label. While the window has no
+ * handle, a text set by another thread waits until the handle is created.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Pridevex.ZWave.UPnPBridge.Interfaces;
 using WeifenLuo.WinFormsUI.Docking;
@@ -27,27 +29,54 @@
         private ToolStripStatusLabel labelCommandQueueCaption;
         private ToolStripStatusLabel labelCommandQueue;
 
+        // Without a window handle InvokeRequired is false on every thread, so the thread that
+        // constructs the form is remembered to tell the callers apart until there is one.
+        private readonly Thread creatingThread = Thread.CurrentThread;
+
+        // Guards commandQueueText and windowHandleReady.
+        private readonly object commandQueueLock = new object();
+        private string commandQueueText = "0";
+        private bool windowHandleReady;
+
         public MainForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Count of queued commands in the status bar. It may be set from any thread.
+        /// Count of queued commands in the status bar. It may be set from any thread; the label
+        /// settles on the text that was set last.
         /// </summary>
         public string LabelCommandQueue
         {
             set
             {
-                // BeginInvoke queues the update on the UI thread and returns without waiting, so a
-                // worker thread is not blocked; the text changes once the message loop runs it.
-                if (InvokeRequired)
+                bool showNow;
+                lock (commandQueueLock)
                 {
-                    BeginInvoke(new MethodInvoker(delegate { labelCommandQueue.Text = value; }));
+                    commandQueueText = value;
+                    if (!windowHandleReady)
+                    {
+                        // Nothing can be posted yet; OnHandleCreated shows what other threads set.
+                        showNow = Thread.CurrentThread == creatingThread;
+                    }
+                    else if (InvokeRequired)
+                    {
+                        // BeginInvoke returns without waiting, so a worker thread is not blocked.
+                        // The posted call reads the stored text when it runs, so a late one cannot
+                        // bring back an older count. The lock keeps the handle alive until then.
+                        BeginInvoke(new MethodInvoker(ShowCommandQueueText));
+                        showNow = false;
+                    }
+                    else
+                    {
+                        showNow = true;
+                    }
                 }
-                else
+
+                if (showNow)
                 {
-                    labelCommandQueue.Text = value;
+                    ShowCommandQueueText();
                 }
             }
         }
@@ -64,6 +93,44 @@
         }
 
         /// <summary>
+        /// Copies the newest command queue text to the label. Call it on the UI thread only.
+        /// </summary>
+        private void ShowCommandQueueText()
+        {
+            string text;
+            lock (commandQueueLock)
+            {
+                text = commandQueueText;
+            }
+            labelCommandQueue.Text = text;
+        }
+
+        /// <summary>
+        /// Lets other threads post from now on and shows a text they set while there was no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (commandQueueLock)
+            {
+                windowHandleReady = true;
+            }
+            ShowCommandQueueText();
+        }
+
+        /// <summary>
+        /// Stops other threads from posting to a handle that is about to go away.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (commandQueueLock)
+            {
+                windowHandleReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// DockPanelMain is added before the strips, so it sits at the front of the z-order and
         /// docks last, filling only the space the menu and status strip leave.
         /// </summary>
@@ -77,7 +144,7 @@
             this.AboutToolStripMenuItem = new ToolStripMenuItem("&About...");
             this.statusStrip = new StatusStrip();
             this.labelCommandQueueCaption = new ToolStripStatusLabel("Command queue:");
-            this.labelCommandQueue = new ToolStripStatusLabel("0");
+            this.labelCommandQueue = new ToolStripStatusLabel(this.commandQueueText);
             this.SuspendLayout();
             // 
             // DockPanelMain
